The area tree endpoint always returns every level below the requested parent. It walks each area's children all the way down. For a large area hierarchy, asking for the root sends the whole tree in one response, even though the tree control only shows the first level or two.

Callers should be able to pass an optional depth request parameter that limits how many levels are expanded. Nodes at the limit that have children should still be marked as non-leaf, so the tree can fetch them later by id. Without the parameter, the output must stay exactly as it is today.

ProcessRequest reads `id`, falls back to parent 1 for a missing, empty, "root" or non-numeric value, and loads the matching areas with `bll.GetModelList`. It then hands them to `getAllAreaString`. That method builds one JSON object per area. If the area's `children` list is null or empty, it writes `"children":[]` and `"leaf":true`. Otherwise it recurses into `areaList` and nests the result inside `"children":[...]`. Nothing stops the recursion, so the response always holds the complete subtree under the requested parent.

The handler already accepts `id=root` and returns tree nodes with `leaf` flags, which points to a client tree that can load nodes on demand by id. Full recursion wastes that ability: the first request already carries everything. What is missing is a way for the caller to say how deep the response should go.

I want an optional `depth` request parameter. A value of 1 returns only the areas directly under the parent. A value of 2 also expands their children, and so on. A missing, empty, non-numeric, zero or negative value means no limit, which is exactly today's behaviour. That keeps existing callers unchanged. The test helper calls the handler with only `id`, so it must still get the full nested array it gets now.

The central question is what a node at the limit looks like when it does have children. Writing `"children":[]` would be wrong. A tree that sees an empty children array treats the node as fully loaded and never asks again. Writing `"leaf":true` would be wrong too, since it would hide the expander. The right shape keeps `"leaf":false`, keeps `id` and `text`, and leaves the `children` key out entirely. A tree loader that finds a non-leaf node without children probably requests it by its `id`, and this handler already answers such requests. Leaf nodes are unaffected: they still write `"children":[]` and `"leaf":true` at any depth, because they genuinely have nothing below them.

For the recursion, `getAllAreaString` takes a second parameter, `depth`, meaning the number of levels still to expand, counting the list being rendered. Zero means unlimited. For a branch node, depth 1 produces the collapsed form. Any other value recurses with `depth - 1`, except that zero stays zero. The one-argument `getAllAreaString(List<c_area>)` is public and static, and other code may call it, so it stays and delegates with 0. Its output is therefore byte for byte what it is now.

I considered filtering at the data level instead, for instance asking `bll` not to populate `children` below a certain level. That would push a presentation concern into the business layer. I also cannot be sure how `children` gets filled there, probably eagerly by the model loader. Cutting the output in the serializer is local and safe. It does not save the database work, but it does shrink the response, which is what the tree actually pays for.

Parsing follows the style used for `id`. I read `context.Request["depth"]`, try `int.TryParse`, and reset to 0 on null, failure or a value below 1. I initialise `depth` to 0 up front, so definite assignment is never in doubt. A huge value such as 1000 just behaves like unlimited, because the recursion ends at leaves anyway. Large values never reach zero by decrementing in a way that matters: depth 2 becomes 1 at the next level, and 1 is handled before any further decrement.

Here is an example. Parent 1 has area 5 "A", and area 5 has one child, area 7 "B", which has no children. Today, and with no depth or depth=0 or depth=2, `id=1` gives `[{"children":[{"children":[],"id":7,"leaf":true,"text":"B"}],"id":5,"leaf":false,"text":"A"}]`. With `depth=1` it gives `[{"id":5,"leaf":false,"text":"A"}]`. A follow-up request with `id=5&depth=1` then returns `[{"children":[],"id":7,"leaf":true,"text":"B"}]`. If parent 1 instead had only leaf children, depth=1 would change nothing, since leaves look the same either way.

The header comment needs a sentence about the new parameter, and the new branch needs its own comment. The existing comments stay true: a null or empty children list still produces a leaf with an empty array, and an empty list still yields an empty string, so the response is "[]". The name still goes through `JavaScriptConvert.SerializeObject` in the collapsed form, so quoting is handled the same way there. Tests should pin down four things. Calling without `depth` matches today's nested output. With `depth=1`, a branch node has `leaf` false and no `children` property. Leaf nodes keep `children:[]` under any depth. A non-numeric or negative `depth` behaves like no limit.

@@ -3,6 +3,8 @@
  * ProcessRequest reads the id parameter, loads the areas whose parent_id matches, and passes them
  * to getAllAreaString, which recurses through each area's children list to build nested node
  * objects.
+ * An optional depth parameter limits how many levels are expanded. Branch nodes at the limit are
+ * written with leaf false and no children key, so the tree can load them later by id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
         {
             parentId = 1;
         }
+        // A missing, empty, non-numeric or below 1 depth means no limit, as before.
+        int depth = 0;
+        string d = context.Request["depth"];
+        if (d == null || !int.TryParse(d, out depth) || depth < 1)
+        {
+            depth = 0;
+        }
         List<c_area> fl = bll.GetModelList(" parent_id=" + parentId + "");
-        string json = "[" + getAllAreaString(fl) + "]";
+        string json = "[" + getAllAreaString(fl, depth) + "]";
 
         context.Response.ContentType = "text/json";
         context.Response.Write(json);
@@ -42,6 +51,12 @@
     }
 
     public static String getAllAreaString(List<c_area> list)
+    {
+        return getAllAreaString(list, 0);
+    }
+
+    // depth is the number of levels still to expand, counting this list; 0 means no limit.
+    public static String getAllAreaString(List<c_area> list, int depth)
     {
         StringBuilder fSbuilder = new StringBuilder();
         string str= "";
@@ -70,9 +85,16 @@
                     // while the id and leaf values are written as they are.
                     fSbuilder.Append("{\"children\":[],\"id\":" + area.id + ",\"leaf\":" + leaf + ",\"text\":" + Newtonsoft.Json.JavaScriptConvert.SerializeObject(area.area_name) + "},");
                 }
+                else if (depth == 1)
+                {
+                    // Depth limit reached: the node keeps leaf false but has no children key,
+                    // so the tree can request its children later by id.
+                    fSbuilder.Append("{\"id\":" + area.id + ",\"leaf\":" + leaf + ",\"text\":" + Newtonsoft.Json.JavaScriptConvert.SerializeObject(area.area_name) + "},");
+                }
                 else
                 {
-                    fSbuilder.Append("{\"children\":[" + getAllAreaString(areaList) + "],\"id\":" + area.id + ",\"leaf\":" + leaf + ",\"text\":" + Newtonsoft.Json.JavaScriptConvert.SerializeObject(area.area_name) + "},");
+                    int nextDepth = depth == 0 ? 0 : depth - 1;
+                    fSbuilder.Append("{\"children\":[" + getAllAreaString(areaList, nextDepth) + "],\"id\":" + area.id + ",\"leaf\":" + leaf + ",\"text\":" + Newtonsoft.Json.JavaScriptConvert.SerializeObject(area.area_name) + "},");
                 }
             }
             str = fSbuilder.ToString();
